Code holding a decoded FT8/FT4 message cannot tell whether it is a standard exchange, telemetry, Field Day or free text. Decoding works this out but keeps it to itself. Let callers read a message's type directly, so that they need not guess from the text.

Decode already classifies every payload: it takes i3 from the low three bits of the 77-bit value and n3 from the three above, and a nested switch maps them to an FtxMessageType. The result lives only in the local variable type, which picks the branch to run and is then lost. The enum is public, yet the caller gets only text and a return code. The FT8, MSK144 and Q65 decode results all carry the FtxMessage itself, so the message is the natural place to ask.

I make the type a read-only property computed from Payload. An extra out parameter on Decode would break its callers, and a value stored by Decode would be missing or stale on a message that is only encoded or whose bytes are copied in. Computing it on each read avoids both. I move the mapping instead of copying it, so Decode asks the property and there is one table. Decode keeps its own i3 and n3 locals, because I expect some branches to need the raw numbers.

Counting from the most significant bit, n3 is bits 71 to 73 and i3 is bits 74 to 76. So i3 is bits 5 to 3 of Payload[9], and n3 is the lowest bit of Payload[8] followed by the top two bits of Payload[9]. With Payload[8] = 0x01 and Payload[9] = 0x40, i3 is 0 and n3 is 5: today that selects Telemetry inside Decode and nobody else learns it, while the property returns Telemetry. With Payload[9] = 0x08, i3 is 1 and the answer is Standard whatever n3 holds.

Two limits belong in the property's comment. An untouched payload is all zeros and reads as FreeText, and a known type does not promise that the fields are valid. Tests should pin each i3 and n3 pair, including i3 = 0 with n3 = 2 giving Unknown, an n3 of 4 or 5 to cover the bit that crosses the byte boundary, and the three unused low bits of Payload[9] having no effect.

@@ -101,6 +101,17 @@
     public byte[] Payload { get; } = new byte[10];
 
     /// <summary>
+    /// The type given by i3 (bits 74 to 76) and, when i3 is 0, by n3 (bits 71 to 73). An all-zero
+    /// payload reads as FreeText, and a known type does not promise that Decode succeeds.
+    /// </summary>
+    public FtxMessageType Type => ((Payload[9] >> 3) & 7, ((Payload[8] & 1) << 2) | (Payload[9] >> 6)) switch
+    {
+        (0, 0) => FtxMessageType.FreeText, (0, 1) => FtxMessageType.Dxpedition, (0, 3 or 4) => FtxMessageType.ArrlFd,
+        (0, 5) => FtxMessageType.Telemetry, (1 or 2, _) => FtxMessageType.Standard, (3, _) => FtxMessageType.ArrlRtty,
+        (4, _) => FtxMessageType.NonstdCall, (5, _) => FtxMessageType.Wwrof, _ => FtxMessageType.Unknown,
+    };
+
+    /// <summary>
     /// Returns -1 for a character outside the table. In AlphanumSpaceSlash the space is at index 0,
     /// which PackNonstd relies on.
     /// </summary>
@@ -160,16 +171,7 @@
         // The packers append i3 last, so it sits in the lowest three bits. Telemetry ends with n3
         // = 5 and i3 = 0, for example.
         int i3 = (int)(v & 7), n3 = (int)((v >> 3) & 7);
-        var type = i3 switch
-        {
-            0 => n3 switch
-            {
-                0 => FtxMessageType.FreeText, 1 => FtxMessageType.Dxpedition, 3 or 4 => FtxMessageType.ArrlFd,
-                5 => FtxMessageType.Telemetry, _ => FtxMessageType.Unknown,
-            },
-            1 or 2 => FtxMessageType.Standard, 3 => FtxMessageType.ArrlRtty, 4 => FtxMessageType.NonstdCall,
-            5 => FtxMessageType.Wwrof, _ => FtxMessageType.Unknown,
-        };
+        var type = Type;
         string? c1, c2;
         switch (type)
         {
